The saved config file list in the effect config window can only be worked through its buttons: the user selects an entry, then moves to the load or delete button. Double-clicking an entry or pressing Enter or Delete on it does nothing. The list should be usable on its own: a double-click or Enter loads the entry, and Delete removes the selected file after a confirmation, because a stray key press is easy. Clicks on the list's empty area or scroll bar must not load anything. The existing buttons should behave exactly as they do today.

The window already has three handlers for the saved config files. SaveConfigFile_Click writes a new time-stamped file and lists it through AddConfigPath. LoadConfigFile_Click takes ConfigFiles.SelectedItem, and if it is an EffectConfigFileInfo it calls _effectConfig.SelectConfigPath(file.index, true). DeleteConfigFile_Click does the same check and calls DeleteConfig(file.index), showing a message box over the window if that throws. All three are button handlers. Nothing in this class listens to the list itself, and the markup probably only wires the buttons. A user who wants to try several saved configs one after another has to click an entry and then click the load button each time. This is a clumsy loop for the list's main purpose.

I want a double-click on an entry and Enter on the selected entry to do what the load button does, and the Delete key to do what the delete button does. The cleanest way to avoid three copies of the selection check is to move the body of each button handler into a helper that works on the current selection. LoadSelectedConfigFile keeps the existing pattern match and the SelectConfigPath call. It returns whether it actually loaded something. DeleteSelectedConfigFile keeps the pattern match, the try around DeleteConfig and the message box on failure, and takes a flag that says whether to ask first. The two button handlers become one-line calls. Because they pass through the same code, their behaviour stays as it is: the load button with nothing selected still does nothing, and the delete button still deletes without asking.

The confirmation is there only for the keyboard path. A button press is a deliberate act, and adding a question to it would change what existing users get for no reason the task gives. The Delete key is different. Focus can sit in the list without the user paying attention to it, and one key press would remove a file from disk. So the key passes true and the button passes false. The question uses the WPF message box with Yes and No, owned by this window, with the window's Title as caption. Anything other than Yes returns without touching the config. The file already writes System.Windows.MessageBox in full, and I keep that form.

I subscribe the new handlers in the constructor after InitializeComponent, using ConfigFiles.MouseDoubleClick and ConfigFiles.KeyDown. I could have added the handlers in the markup instead, but that puts half the feature in another file. ConfigFiles is the window's own control and lives exactly as long as the window does, so there is nothing to unhook in OnClosed. That method only exists because the config items outlive the window. The list does not.

The double-click needs care. A ListBox raises MouseDoubleClick for any double-click inside it, including on the empty area below the last entry and on its scroll bar. Clicking the empty area does not clear the selection. So a naive handler would load whatever entry happened to be selected earlier, and that is exactly the kind of surprise the task rules out. I check where the click landed with the static ItemsControl.ContainerFromElement(ConfigFiles, source). It walks up from the clicked element and returns the item container it sits in, or null if the element is not inside an item. The scroll bar and the empty area are not inside any item, so they yield null and the handler returns. I also ignore buttons other than the left one, since a right double-click is not a natural "open" gesture.

Here is an example. Say the list holds three files and the second one is selected. Today a double-click on the third entry only moves the selection to it, and a double-click in the blank space under the list leaves the second selected and nothing else happens. With the new lines, the first double-click selects the third entry. Its ListBoxItem is found as the container, and SelectConfigPath is called with that entry's index and true, just as the load button would. The double-click in blank space finds no container and still does nothing.

For the keyboard, Enter calls LoadSelectedConfigFile and marks the event handled only when something was loaded. When nothing is selected, Enter is left unhandled and travels on. A default button on the window, if the markup has one, still gets it. When an entry is loaded, marking the event handled probably keeps the access key handling from also firing a default button, which would be a second, unrelated action. Delete is marked handled whenever an entry is selected, whether the user then says yes or no. The key has been answered either way. If nothing is selected it passes through untouched.

There is a naming hazard. The file writes System.Windows.MessageBox in full, which suggests Windows Forms types may be in scope through project-wide usings. System.Windows.Forms also has a KeyEventArgs, so I write System.Windows.Input.KeyEventArgs in full in the handler's signature. The other input types I need are MouseButtonEventArgs, MouseButton and Key. They have no Windows Forms namesakes (there it is MouseEventArgs, MouseButtons and Keys), so a plain using of System.Windows.Input covers them. The message box enums MessageBoxButton, MessageBoxImage and MessageBoxResult do not clash with the Windows Forms ones either.

After a delete through the key, the list's contents come from EffectConfigInfo and DeleteConfig probably removes the entry from that collection, so the selection simply goes away. A second Delete press then finds nothing selected and passes through. That is the right outcome, with no chain of deletions from holding the key down. If DeleteConfig throws, the existing message box shows the error as before, and the key is still handled.

I considered making Enter and double-click go through LoadConfigFile_Click directly, passing a null sender. That works today only because the handler ignores its arguments, and it would leave the Delete key with no way to ask first. A helper per action with an explicit confirm flag states the difference between the two paths plainly.

The header comment of the file lists what the window does, so it should now say that saved files can also be loaded and deleted from the list by mouse and keyboard. The comment about GetInnerCfgIndex and doing nothing without a selection moves with the code into the load helper, where it stays true. The delete button handler gets a short comment saying it deliberately does not ask, so nobody later adds the question to it by accident.

A test should pin down the following points. A double-click on an item loads it. A double-click on the empty area or the scroll bar does not load the old selection. Enter with no selection is not marked handled. Delete with a selection shows the question, and answering No leaves the file list unchanged. The delete and load buttons still behave as before, with no question on delete.

None of this touches the callers. Both view classes create the window and call SetDataContext, and that method and its signature stay as they are. The constructor still takes no arguments and only gains two subscriptions on a control it owns. Nothing saved or loaded changes shape, because the load and delete paths still end in the same SelectConfigPath and DeleteConfig calls with the same index.

@@ -1,10 +1,12 @@
 // The config window of an effect: one control per config item, the multi-config sets and reset commands of
 // EffectConfigInfo, the saved config files it rotates through, and saving the current settings as a design.
+// Saved config files can be loaded and deleted from their list by mouse and keyboard as well as by the buttons.
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CydeRel;
 
 namespace EffectConfigModule
@@ -20,6 +22,10 @@
         public MultiConfigWindow()
         {
             InitializeComponent();
+            // The saved config list can be worked from the list itself: a double-click or Enter
+            // loads the entry, Delete removes the selected one after asking.
+            ConfigFiles.MouseDoubleClick += ConfigFiles_MouseDoubleClick;
+            ConfigFiles.KeyDown += ConfigFiles_KeyDown;
         }
 
         public void SetDataContext(EffectConfigInfo effectConfig)
@@ -115,15 +121,35 @@
 
         void LoadConfigFile_Click(object sender, RoutedEventArgs e)
         {
+            LoadSelectedConfigFile();
+        }
+
+        /// <summary>Loads the selected entry of ConfigFiles; the button, a double-click and Enter all come here.</summary>
+        /// <returns>False when nothing is selected, so nothing was loaded.</returns>
+        bool LoadSelectedConfigFile()
+        {
             // Entries are addressed by the index GetInnerCfgIndex gave them; with nothing selected
             // nothing happens.
-            if (ConfigFiles.SelectedItem is EffectConfigFileInfo file)
-                _effectConfig.SelectConfigPath(file.index, true);
+            if (!(ConfigFiles.SelectedItem is EffectConfigFileInfo file))
+                return false;
+            _effectConfig.SelectConfigPath(file.index, true);
+            return true;
         }
 
         void DeleteConfigFile_Click(object sender, RoutedEventArgs e)
         {
+            // The button is a deliberate press, so it deletes without asking.
+            DeleteSelectedConfigFile(false);
+        }
+
+        /// <summary>Deletes the selected entry of ConfigFiles; with nothing selected nothing happens.</summary>
+        /// <param name="confirm">Ask before deleting; the Delete key passes true, as a stray key press is easy.</param>
+        void DeleteSelectedConfigFile(bool confirm)
+        {
             if (!(ConfigFiles.SelectedItem is EffectConfigFileInfo file))
+                return;
+            if (confirm && System.Windows.MessageBox.Show(this, "Delete the selected config file?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             try
             {
@@ -146,6 +172,38 @@
             // Reads the flag back instead of trusting the click, so a start that did not take
             // leaves the box unchecked.
             AutoSwitch.IsChecked = _effectConfig.effectAutoSwitchConfig == 1;
+        }
+
+        /// <summary>A left double-click on an entry loads it, as the load button does.</summary>
+        void ConfigFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // Only clicks that land on an entry count; the empty part of the list and its scroll
+            // bar keep the old selection, which must not be loaded by accident.
+            if (!(e.OriginalSource is DependencyObject source)
+                || ItemsControl.ContainerFromElement(ConfigFiles, source) == null)
+                return;
+            e.Handled = LoadSelectedConfigFile();
+        }
+
+        /// <summary>Enter loads the selected entry and Delete removes it after asking.</summary>
+        void ConfigFiles_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled when nothing is selected, so Enter still reaches the window.
+                    e.Handled = LoadSelectedConfigFile();
+                    break;
+                case Key.Delete:
+                    if (ConfigFiles.SelectedItem is EffectConfigFileInfo)
+                    {
+                        DeleteSelectedConfigFile(true);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
     }
 
